A date field is meant to hold a calendar day, yet the selected date often carries a time of day. A new field starts at the current moment, and the Today option does the same, while the month options give midnight. The same day can therefore be held as several unequal values, which upsets anything that compares dates. The selected date should always be a plain day at midnight, whichever way it is set, including from the configured start and end dates. The day itself must never change, and an empty date must stay empty.

SelectedDate is a nullable DateTime, and its setter hands whatever it receives straight to SetProperty. Nothing on that path decides whether the value is a day or a moment, so the answer depends on who assigned it. For a date field only the day has meaning, and the rest of the value is noise that happens to travel with it.

The noise comes in from several directions. The constructor assigns DateTime.Now, so a fresh view model starts with hours, minutes and fractions of a second. In SetValue, the Today option assigns currentDate, which is DateTime.Now again, and the comment there even points out that it differs from the month bounds. FirstMonthDate uses start, which is built from year, month and 1 and is therefore midnight. CustomStart and CustomEnd copy Configuration.StartDate and Configuration.EndDate as they are, so any time of day in those settings goes into the field too.

Take the fifth of March 2024 at 14:32. Under the present lines SetValue("Today") leaves SelectedDate at 2024-03-05 14:32 plus seconds. An object created with SelectedDate set to new DateTime(2024, 3, 5) holds 2024-03-05 00:00. Both mean the same day, but DateTime equality says they differ. With the new lines both hold 2024-03-05 00:00 and compare equal.

This matters because SelectedDate carries a FieldDateUnique attribute. How that attribute compares values still has to be checked, but a uniqueness rule on a date probably has to match a selected day against one that was read back from text. GetValue gives "2024/03/05" for that March day, so the stored form has no time in it. A selected value with a stray 14:32 in it is a poor partner for such a comparison, and the view model is the right place to keep it from arising.

The narrow remedy is to replace DateTime.Now with DateTime.Today in the two places that use it. That settles the default and the Today option, but it leaves the configured dates and any outside assignment untouched. SelectedDate is a public settable property, so a bound control or other code can put a time into it at any moment. I want the rule to belong to the property and not to each place that happens to write to it.

So the setter trims the value before SetProperty sees it, through a small private helper that returns null for null and the Date part otherwise. Doing it before SetProperty is important. The backing field never holds an untrimmed value, and whatever SetProperty does with its argument, probably comparing, validating and notifying, it does with the plain day. Trimming in the getter instead would leave the raw moment in the field and let two equal-looking values count as a change.

With the setter doing the work, the constructor and the Today option would come out right even with DateTime.Now. I still move both to DateTime.Today, because the code should say what it means: a reader who sees Now would expect the time to survive. In SetValue the local becomes today, and start takes its year and month from it, so Today and the month bounds continue to rest on one reading of the clock. The remark that Today keeps the current time of day becomes false and has to go.

The configured dates keep their plain assignments. I only leave a comment at the CustomStart case saying that the property drops any time of day, since that is the spot where someone might otherwise add a second trim. An end date configured as 2024-12-31 23:59:59 gives 2024-12-31 00:00 in the field, which is still the last day of the year. Date only cuts back within the same day, so no input can slide to a neighbouring one.

Null needs the explicit branch in the helper, because calling Value on an empty date throws. The default case of the switch assigns null to clear the field, and it must go on doing so. The view model also relies on null when GetValue returns an empty string for a field without a date. The constructor's early PropertyChanged, which its comment mentions, is not affected, as the assignment still happens in the same place.

There is one visible difference for callers: code that assigns a value with a time and reads it back gets midnight of that day. For this property that is the purpose of the change. The program expects "2024/03/05" from a view model given that day and an empty string from one given null, and both expectations hold, as a midnight value and a null pass through the helper unaltered.

A test should pin the rule at the property. Assigning 2024-03-05 14:32 should read back as 2024-03-05 00:00, and assigning null should read back as null. A new view model and one that has been given SetValue("Today") should each have a TimeOfDay of zero. A configured start or end date with a time in it deserves a case as well, if the tests can set the configuration. Checking the zero time and not the exact day keeps these tests steady when they run around midnight.

@@ -1,5 +1,8 @@
 /*
- * View model for a date field holding a nullable date that starts at the current time. GetValue
+ * View model for a date field holding a nullable date that starts at today's date. SelectedDate
+ * carries no time of day: whatever is assigned to it is cut back to midnight, so that one calendar
+ * day always has one value, whether it comes from a caller, a parsed string, a date option or the
+ * configuration. GetValue
  * writes it through a string extension, or returns an empty string when no date is set. SetValue
  * first tries to parse the string as a date. Failing that, it reads the string as a
  * FieldTypeDateOptions value and resolves it against the current month or the configured start and
@@ -23,7 +26,12 @@
         public DateTime? SelectedDate
         {
             get { return selectedDate; }
-            set { SetProperty(ref selectedDate, value); }
+            set
+            {
+                // Trimmed before SetProperty, so the field never holds a time of day and two
+                // moments of the same day count as the same value.
+                SetProperty(ref selectedDate, WithoutTime(value));
+            }
         }
 
         public CultureInfo Culture
@@ -34,7 +42,7 @@
         public DateViewModel()
         {
             // This assignment raises PropertyChanged before the factory sets FieldId.
-            SelectedDate = DateTime.Now;
+            SelectedDate = DateTime.Today;
         }
 
         public override string GetValue()
@@ -60,15 +68,18 @@
             // Reached for null, empty or unparseable input, with Start passed as the fallback;
             // Start and any option without a case below clear the date.
             var enumValue = EnumHelper.ToEnum<Archiving.Model.Enumerations.FieldTypeDateOptions>(value, FieldTypeDateOptions.Start);
-            DateTime currentDate = DateTime.Now;
+            // A single reading of the current day, at midnight, serves Today and both month bounds.
+            DateTime today = DateTime.Today;
             // start is midnight on the first of the current month.
-            DateTime start = new DateTime(currentDate.Year, currentDate.Month, 1);
+            DateTime start = new DateTime(today.Year, today.Month, 1);
             // One month after the 1st minus one day gives the last day, e.g. the 30th in a 30-day
             // month.
             DateTime end = start.AddMonths(1).AddDays(-1);
             switch (enumValue)
             {
                 case FieldTypeDateOptions.CustomStart:
+                    // The configured start and end dates may hold a time of day; the SelectedDate
+                    // setter drops it.
                     SelectedDate = Configuration.StartDate;
                     break;
 
@@ -77,8 +88,7 @@
                     break;
 
                 case FieldTypeDateOptions.Today:
-                    // Unlike the month bounds, Today keeps the current time of day.
-                    SelectedDate = currentDate;
+                    SelectedDate = today;
                     break;
 
                 case FieldTypeDateOptions.FirstMonthDate:
@@ -94,5 +104,17 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns midnight of the given day, or null when no date is given.
+        /// </summary>
+        private static DateTime? WithoutTime(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return null;
+            }
+            return date.Value.Date;
+        }
     }
 }
